The "best" kart helpers only know one idea of best: tier first, then rank, level and level bits. CC never enters into it, so the best team CC is the total for the highest-tier karts, and a lower-tier kart with more CC is passed over. Let callers of the sorting, best-kart and best-team-CC helpers ask for highest CC first, with the present order settling ties. Also let them get the karts that make up a best team, not just its total. Callers that ask for nothing special must get exactly what they get today.

The ranking code has one fixed notion of best. SortByBest filters Karts down to the ids it is given and sorts them descending on Tier, then Rank, Level and LevelBits. GetBestKart takes the first id of that order, and GetBestTeamCC takes the first n ids and adds up their CC. CC is therefore what gets summed, but it plays no part in deciding which karts are summed.

That makes the name GetBestTeamCC slightly misleading. It answers "what is the CC of my n highest-tier karts", not "what is the most CC I can field with n karts". The two agree whenever CC rises strictly with tier, but nothing in the sort guarantees that. The existing comment gives the relevant case itself: tier 2 rank 1 comes before tier 1 rank 5. A heavily upgraded low-tier kart may well have more CC than a fresh high-tier one, and today there is no way to ask for it to come first.

Take three karts. A is tier 2, rank 1, with CC 300; B is tier 1, rank 5, with CC 500; C is tier 1, rank 4, with CC 450. SortByBest gives A, B, C, so GetBestKart returns A and GetBestTeamCC(2) returns 300 + 500 = 800. Asked to put CC first, the order becomes B, C, A, the best kart is B, and a team of two totals 500 + 450 = 950. Without the new argument, the same three karts still give A and 800.

I don't want to switch the existing order over to CC. The story screen calls GetBestTeamCC with the player's maximum kart count, the ranked cup screen sorts the cup's ids with SortByBest, and a metagame helper compares a kart's id with GetBestKart().Id. Moving any of those to another ranking is a game design decision, and it would change what players see. So the ranking becomes an optional last parameter whose default is the tier order, and those calls keep compiling and mean the same thing.

For the parameter I prefer a small enum, Ranking, with the values Tier and CC, over a bool. A call such as GetBestTeamCC(3, true) says nothing to its reader, while GetBestTeamCC(3, KartCache.Ranking.CC) does. Accepting an arbitrary Comparison from callers would be more flexible, but it would scatter the definition of best across the UI, and this class is where that definition already lives. Nesting the enum in KartCache keeps the fairly general name Ranking from claiming space in the namespace.

The nested conditional in SortByBest has to become something both rankings can use, because the CC order needs the tier order for its ties. I move it into a private static CompareByTier and write it as a run of early returns. The logic is the same: the first of Tier, Rank, Level and LevelBits that differs decides, through the same b minus a subtraction, and if none differs the last subtraction yields 0. Since the comparer returns the same values for every pair and the list going into Sort is built the same way, the default order stays what it is, including for karts that are equal on all four.

CompareByCC looks at CC first and hands over to CompareByTier when two karts have the same CC. With A at tier 2 and B at tier 1, both on 500 CC, A comes first, which is the answer a player would expect. Without that fallback, List.Sort could leave equal-CC karts in an arbitrary order, because it isn't a stable sort. I use CompareTo there instead of subtraction, as it states the intent plainly and can't overflow.

Once the choice of karts depends on the ranking, a bare total is less useful. If a screen shows 950, it needs to know that B and C produce it, and at present it would have to repeat the sort and the Take itself to find out. So I add GetBestTeam, which returns the chosen karts best first, and let GetBestTeamCC sum the CC of that list. With one selection behind both, the total and the team cannot drift apart.

The edges stay as they are. With fewer than n karts, Take returns whatever there is, so the team is simply shorter and the sum covers all of it. With no karts at all, the team is empty and the total is 0, while GetBestKart still throws from First, since I leave that call alone. Ids missing from Karts are still dropped by the Where in SortByBest, under either ranking. The sort runs on the fresh list that ToList produces, so the order of Karts itself isn't touched.

An optional parameter does change the methods' signatures. Ordinary calls don't notice, but passing one of these methods as a delegate to something expecting the old shape would stop compiling. The callers I know of all invoke them directly, so this is probably fine, though a build of the whole client is the real check.

Two comments need to follow. The file header says the ranking helpers order karts by tier, then rank, level and level bits, which becomes only the default, so it should mention the CC option and how ties are settled. The explanation inside SortByBest moves with the logic: the tier example goes to CompareByTier, and the remark about dropped ids stays with SortByBest.

A test should pin the A, B, C case under both rankings: the order of ids, the best kart, the two-kart team and its total of 800 or 950. It should also cover two karts with equal CC and different tiers under the CC ranking, a team size larger than the inventory, and an unknown id passed to SortByBest. The most valuable assertion is that calling without a ranking gives the same result as asking for Tier, because that is what existing screens depend on.

@@ -2,7 +2,8 @@
  * Keeps the player's karts as a list rebuilt from server data and tracks which kart is equipped,
  * saving that choice in player prefs. Building and upgrading karts is delegated to KartFactory;
  * upgrades change the stored kart and notify observers, while previews work on a clone. The
- * ranking helpers order karts best first by tier, then rank, level and level bits.
+ * ranking helpers order karts best first, by default on tier, then rank, level and level bits;
+ * callers can ask for the highest CC first instead, with the default order settling ties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class KartCache : MetagameCache
     {
+        /// <summary>
+        /// What the ranking helpers look at first when they put the best kart on top.
+        /// </summary>
+        public enum Ranking
+        {
+            /// <summary>Tier, then rank, level and level bits.</summary>
+            Tier,
+
+            /// <summary>CC, with karts of equal CC ordered as for Tier.</summary>
+            CC
+        }
+
         private readonly KartFactory kartFactory;
         private const string kEquippedKartIdKey = "equippedKartId";
 
@@ -60,6 +73,24 @@
         {
             Karts = new List<Kart>();
         }
+
+        /// <summary>
+        /// Orders descending on Tier, then Rank, Level and LevelBits as tie-breakers. For example,
+        /// tier 2 rank 1 comes before tier 1 rank 5.
+        /// </summary>
+        private static int CompareByTier(Kart a, Kart b)
+        {
+            if (b.Tier != a.Tier) return b.Tier - a.Tier;
+            if (b.Rank != a.Rank) return b.Rank - a.Rank;
+            if (b.Level != a.Level) return b.Level - a.Level;
+            return b.LevelBits - a.LevelBits;
+        }
+
+        /// <summary>
+        /// Orders descending on CC; karts of equal CC fall back to the tier order.
+        /// </summary>
+        private static int CompareByCC(Kart a, Kart b) =>
+            b.CC != a.CC ? b.CC.CompareTo(a.CC) : CompareByTier(a, b);
 
         public List<string> KartIds => Karts.Select(k => k.Id).ToList();
         public List<string> KartKeyTs => Karts.Select(k => k.KeyT).ToList();
@@ -124,24 +155,34 @@
             NotifyObservers();
         }
 
-        public string[] SortByBest(IList<string> kartIds)
+        /// <summary>
+        /// Returns the ids best first under the given ranking. Ids not found in Karts are dropped.
+        /// </summary>
+        public string[] SortByBest(IList<string> kartIds, Ranking ranking = Ranking.Tier)
         {
             var karts = Karts.Where(k => kartIds.Contains(k.Id)).ToList();
-            
-            // Sorts descending on Tier, then Rank, Level and LevelBits as tie-breakers. For
-            // example, tier 2 rank 1 comes before tier 1 rank 5. Ids not found in Karts are
-            // dropped.
-            karts.Sort((a,b) => b.Tier == a.Tier ? b.Rank == a.Rank ? b.Level == a.Level ? 
-                b.LevelBits == a.LevelBits ? 0 : 
-                b.LevelBits - a.LevelBits : b.Level - a.Level : b.Rank - a.Rank : b.Tier - a.Tier);
+
+            if (ranking == Ranking.CC)
+                karts.Sort(CompareByCC);
+            else
+                karts.Sort(CompareByTier);
             return karts.Select(k => k.Id).ToArray();
         }
 
-        public Kart GetBestKart() => GetKart(SortByBest(KartIds).First());
+        public Kart GetBestKart(Ranking ranking = Ranking.Tier) =>
+            GetKart(SortByBest(KartIds, ranking).First());
 
         /// <summary>
-        /// Sums CC over the top n from SortByBest; with fewer than n karts it sums them all.
+        /// The top n karts from SortByBest, best first; with fewer than n karts it returns them all.
         /// </summary>
-        public int GetBestTeamCC(int n) => SortByBest(KartIds).Take(n).Sum(k => GetKart(k).CC);
+        public List<Kart> GetBestTeam(int n, Ranking ranking = Ranking.Tier) =>
+            SortByBest(KartIds, ranking).Take(n).Select(id => GetKart(id)).ToList();
+
+        /// <summary>
+        /// Sums CC over the karts of GetBestTeam. Only Ranking.CC gives the highest total that n
+        /// karts can reach; the default sums the karts that lead on tier.
+        /// </summary>
+        public int GetBestTeamCC(int n, Ranking ranking = Ranking.Tier) =>
+            GetBestTeam(n, ranking).Sum(k => k.CC);
     }
 }
